Setup on a character reloads far more than the outlook set changes, and sometimes too little. Changing only the upper or only the lower part throws away both body models and every accessory, while switching to another character with the same part ids leaves the previous character's models in place. A rim highlight that is lit when Setup runs can also stay on models that are kept. Please make Setup replace only what really differs, reload everything when the character differs, keep both body halves animating in step, and always leave the character without a rim.

The body update treats the two models as one unit. It compares the stored upper and lower ids with those of the incoming set, and as soon as either differs it destroys every accessory, then both parts, and loads everything again. The reason given beside it is sound as far as it goes: accessories are parented inside the body models, so they die with them. But that only justifies dropping the accessories of the part that goes away. The other part, and whatever hangs under it, is still exactly what the set asks for.

The same comparison also misses a case. Both parts are loaded through GetModelPrefabPath with outlookSet.characterId, so the model depends on the character as well as on the part id. The check never looks at the character. If two sets share their part ids but differ in character, nothing is torn down, neither part is null, and the method returns false. The old character's bodies remain, and Setup gets no signal that a model changed.

Take a character with upper 11 and lower 21, accessory 3 under the upper part and accessory 5 under the lower one. A set arrives with upper 12 and the rest the same. Today 11 differs from 12, so accessories 3 and 5 both go, both parts go, and four loads follow where two would do. With the new rule the upper part is marked for replacement and the lower is not. The lower part becomes the kept part, accessory 5 stays because it is a child of it, accessory 3 is removed, and only the new upper body is loaded there. The accessory sync then finds 3 absent from the map and loads it again.

Now take the same ids with the converted character id going from 1 to 2. Today the method returns false and touches nothing. Under the new rule the character differs, so both parts are replaced, no part is kept, all accessories are dropped, and the method returns true. The accessories have to go too, since their prefabs are probably chosen by character in the same way as the bodies.

To remember the character I store the integer that Common.CharacterEnum2CharacterId gives, next to the two part ids. I could compare against the previously stored outlook set instead, but that is a reference the caller also holds. If someone changes the set in place and passes it again, the comparison would see one object and find no difference. A copied integer does not have that weakness, and it sits naturally beside currentUpperId and currentLowerId.

For deciding which accessories survive I considered looking up each id in the outlook database and reading its section. I prefer asking the hierarchy: an accessory stays only if its transform is a child of the part that stays. That answers the actual question, whether the thing is attached to a surviving model, and it does not need the database to still hold the id. An accessory that was never attached under either part counts as not kept and is loaded afresh, which is what a part change does to it today.

Keeping one part creates a new problem that the old approach avoided by accident. When both models are fresh, both Animators begin at the start. If only the upper is new, it starts from its entry state while the lower carries on from wherever it was, perhaps in the middle of an idle variation, and the halves drift apart. I do not want to depend on what assigning an identical controller does to a running Animator, so the kept part's Animator gets an explicit Rebind. That puts it back to its initial state with default parameters, as a newly loaded model would be. It happens inside the body update, and Setup probably applies the controller and the character parameter afterwards because the method reports a change, so the reset should not wipe values just set.

I keep the Rebind limited to the case where exactly one part is replaced. Doing it on every Setup would restart animations for callers who pass the same set again, which nobody wants. When neither part needs replacing, the method returns false at once, before anything is touched. The stored ids need no update in that case, because nothing differs from them.

The rim is the next piece. After gathering renderers, Setup assigns black to currentRimColor directly, and the comment there says a following SetRim with black is then skipped. If the rim is lit with a colour such as (1, 0.95, 0) and the models are kept, their materials stay yellow while the field claims black, so switching the highlight off does nothing. PlayerVisableObjectControl does use SetRim with just that yellow and with black. This fault exists already whenever Setup runs without a reload, and keeping one half would make it more common, with a lit lower body under an unlit upper one.

Sending the black through SetRim after the renderers are gathered cures this. With yellow current, black differs and is written to every gathered renderer. With black already current, the call is skipped, so an unlit character does no extra material work. I considered carrying the highlight over onto the new models instead, but Setup already declares the rim black at this point, and callers may count on lighting it again afterwards. Honouring that declaration is the smaller change in behaviour.

Gathering has a related weakness. DestroyObject takes effect at the end of the frame, so a model torn down during Setup is still a child when the renderers are collected, and its renderers land in meshRenderers. A later SetRim would then reach for renderers that no longer exist. It would also matter immediately now, since Setup writes a colour itself. So every removal goes through one helper that deactivates the model, detaches it from its parent and then destroys it. Once detached it is outside the hierarchy that gets searched.

That helper accepts a null or already destroyed object, which lets the branch for sets without accessories drop its own check, and it serves the single accessory removal as well. A part that was destroyed from outside still counts as missing and is loaded again, as now. If the other part is intact, its accessories remain, and entries for accessories that died with the missing part are cleared from the map so they can be loaded once more.

One consequence reaches callers. PlayerVisableObjectControl creates a HoldItemContainer under characterLower.itemContainer. When only the upper part changes, the lower model now survives and so does anything placed in it. That is already the situation when Setup is repeated with an unchanged set, so probably nothing new has to be handled, but it should be checked that the container is not created a second time after an upper-only change.

A test should pin down object identity. After an upper-only change, lowerPart_GO and its accessory must be the same instances while upperPart_GO is a new one, and the mirrored case must hold for the lower part. A character change with equal part ids must give new instances of both. Repeating the same set must change neither. Lighting the rim and then running Setup must leave black on every gathered material, and meshRenderers must hold no renderer of a removed model. Finally, after a swap of one part, both Animators should report the same state and normalised time on the following frames.

@@ -1,6 +1,6 @@
 /*
- * Builds and animates a character from an outlook set. Setup replaces the upper and lower body
- * models only when their ids change, syncs the attached accessories with the set's accessory ids,
+ * Builds and animates a character from an outlook set. Setup replaces only the body model whose id
+ * changed, or both when the character changes, syncs the attached accessories with the set's ids,
  * and then picks an animator controller for the animation type. The two body parts carry separate
  * Animators that are always driven together. The outlook set and type are stored so that OnEnable
  * can reapply them. The NORMAL type also starts a repeating coroutine of random idle variations,
@@ -109,9 +109,9 @@
                 meshRenderers.Add(meshRenderer);
             }
         });
-        // Resetting to black means that a following SetRim with black is skipped, while any other
-        // colour is written to the newly gathered renderers.
-        currentRimColor = new Color(0, 0, 0);
+        // Setup leaves the character without a rim. Kept models may still be lit, so black goes
+        // through SetRim, which writes it to the gathered renderers unless it is already current.
+        SetRim(new Color(0, 0, 0));
     }
 
     public List<SkinnedMeshRenderer> meshRenderers = new List<SkinnedMeshRenderer>();
@@ -149,10 +149,7 @@
         {
             accessoriesDict.Values.ToList().ForEach((GameObject go) =>
             {
-                if (go != null)
-                {
-                    DestroyObject(go);
-                }
+                RemoveModel(go);
             });
             accessoriesDict = new Dictionary<int, GameObject>();
             return;
@@ -164,7 +161,7 @@
             // Keys in the map but missing from the set are destroyed and removed. The keys are
             // copied with ToList first, so removing entries inside ForEach is allowed. Example:
             // map {3,5} and set {5,7} destroy 3, keep 5 and then load 7.
-            DestroyObject(accessoriesDict[notExistId]);
+            RemoveModel(accessoriesDict[notExistId]);
             accessoriesDict.Remove(notExistId);
         });
 
@@ -190,41 +187,87 @@
     private AnimationType animationType = AnimationType.NORMAL;
     private bool UpdateMainBody(Data.OutlookSet outlookSet)
     {
-        bool modelUpdated = false;
-        // A changed upper or lower id tears down both parts and every accessory, because
-        // accessories are parented inside the body models. UpdateAccessories then finds the map
-        // empty and loads every accessory again.
-        if ((upperPart_GO != null && currentUpperId != outlookSet.upper.id) ||
-            (lowerPart_GO != null && currentLowerId != outlookSet.lower.id))
-        {
-            accessoriesDict.Keys.ToList().ForEach((aId) =>
-            {
-                DestroyObject(accessoriesDict[aId]);
-                accessoriesDict.Remove(aId);
-            });
-            DestroyObject(upperPart_GO); upperPart_GO = null;
-            DestroyObject(lowerPart_GO); lowerPart_GO = null;
-        }
-
-        // A missing part, whether on the first Setup or just torn down, is loaded under this
-        // transform and marked as updated so that Setup reapplies the controllers.
-        if (upperPart_GO == null)
-        {
+        // Prefab paths depend on the character as well as on the part id, so another character
+        // replaces both parts even when the ids are equal.
+        int characterId = Common.CharacterEnum2CharacterId(outlookSet.characterId);
+        bool characterChanged = currentCharacterId != characterId;
+        bool replaceUpper = upperPart_GO == null || characterChanged || currentUpperId != outlookSet.upper.id;
+        bool replaceLower = lowerPart_GO == null || characterChanged || currentLowerId != outlookSet.lower.id;
+        if (!replaceUpper && !replaceLower)
+        {
+            return false;
+        }
+
+        // At most one part is kept here; it is null when both are replaced.
+        GameObject keptPart = null;
+        if (!replaceUpper)
+        {
+            keptPart = upperPart_GO;
+        }
+        else if (!replaceLower)
+        {
+            keptPart = lowerPart_GO;
+        }
+        RemoveAccessoriesOutside(keptPart);
+
+        if (replaceUpper)
+        {
+            RemoveModel(upperPart_GO);
             upperPart_GO = ModelLoader.Load(outlookSet.upper.GetModelPrefabPath(outlookSet.characterId), transform);
             Common.InitGameObject(upperPart_GO);
-            modelUpdated = true;
-        }
-        if (lowerPart_GO == null)
-        {
+        }
+        if (replaceLower)
+        {
+            RemoveModel(lowerPart_GO);
             lowerPart_GO = ModelLoader.Load(outlookSet.lower.GetModelPrefabPath(outlookSet.characterId), transform);
             Common.InitGameObject(lowerPart_GO);
-            modelUpdated = true;
-        }
-        // The ids are recorded even when nothing was loaded, so the next Setup compares against
-        // this set.
+        }
+
+        // The new part starts from its entry state, so the kept one is reset as well; otherwise
+        // the upper and lower bodies would run out of step.
+        if (keptPart != null)
+        {
+            Animator keptAnimator = keptPart.GetComponentInChildren<Animator>();
+            if (keptAnimator != null)
+            {
+                keptAnimator.Rebind();
+            }
+        }
+
+        currentCharacterId = characterId;
         currentUpperId = outlookSet.upper.id;
         currentLowerId = outlookSet.lower.id;
-        return modelUpdated;
+        return true;
+    }
+
+    private void RemoveAccessoriesOutside(GameObject keptPart)
+    {
+        // Accessories are parented inside the body models, so only those under the kept part
+        // survive. UpdateAccessories loads the removed ones again if the set still has them.
+        accessoriesDict.Keys.ToList().ForEach((aId) =>
+        {
+            GameObject accessorie = accessoriesDict[aId];
+            bool isKept = keptPart != null && accessorie != null
+                && accessorie.transform.IsChildOf(keptPart.transform);
+            if (!isKept)
+            {
+                RemoveModel(accessorie);
+                accessoriesDict.Remove(aId);
+            }
+        });
+    }
+
+    private void RemoveModel(GameObject model)
+    {
+        if (model == null)
+        {
+            return;
+        }
+        // Destruction waits until the end of the frame, so the model is detached first to keep its
+        // renderers out of the list that Setup gathers.
+        model.SetActive(false);
+        model.transform.parent = null;
+        DestroyObject(model);
     }
 
     public void PlayResultAnimation(int characterIndex, int stateHash)
@@ -243,6 +286,10 @@
 
     private int currentUpperId = 0;
     private int currentLowerId = 0;
+    /// <summary>
+    /// Converted id of the character whose models are loaded.
+    /// </summary>
+    private int currentCharacterId = 0;
     private Data.OutlookSet _outlookSet = null;
     /// <summary>
     /// Set by the first PlayAnimation call; until then OnEnable has nothing to reapply.
